Setting a gate's unlock time with /pgate lock or /pgate unlock loses the time of day unless the date is wrapped in quotes. TShock splits unquoted input at spaces, and the command only reads the first word after the engagement name. So "/pgate lock Plantera 2025-04-01 12:30:00" saves midnight of that day and reports success. Any words after that first one are also silently ignored.

The whole time as typed should be used, with or without quotes. Input that is not a valid date should be rejected rather than half-read. This matters because the wrong time is saved to the config and opens the gate early.

The lock and unlock options of ProgressionManage share the same shape. With exactly two parameters they set UnlockTime to DateTime.MaxValue or DateTime.MinValue. With three or more, they first check whether Parameters[2] is "true" or "override" and, if so, only set the in-memory override. Otherwise they call DateTime.TryParse(args.Parameters[2], out DateTime unlockTime), store the result with SetUnlockTime and call Config.SaveConfig. Only Parameters[2] is ever read. Anything at index 3 or beyond is dropped.

That would be harmless if a date always arrived as one parameter, but it does not. TShock splits unquoted command text on whitespace. "/pgate lock Plantera 2025-04-01 12:30:00" therefore reaches the handler as four parameters: "lock", "Plantera", "2025-04-01" and "12:30:00". The count is four, so the three-or-more branch runs. "2025-04-01" is not an override word, and DateTime.TryParse on "2025-04-01" succeeds with midnight of that day. The gate is saved as opening at 00:00 instead of 12:30, and the reply "[Plantera] is now locked until …" prints the midnight value. The only hint of the problem is a time the user may not read closely.

The code's own hint makes this worse. Both "Invalid parameter" messages give "2025-04-01 12:30:00" as the example format, with a space inside it. A manager copying that example without quotes gets exactly the truncated result. Because SaveConfig runs right after, the wrong time persists across restarts and reloads, and the gate opens twelve and a half hours early in this case.

The second half of the problem is silent acceptance of junk. "/pgate unlock Golem 2025-04-01 oops" today saves midnight on 2025-04-01 and reports success. The trailing word is never looked at. A typo in the time part, such as "12:3O" with a letter O, is likewise ignored rather than reported. The typed text and the stored value can differ without any warning.

The fix is to treat everything after the engagement name as the time text. I join args.Parameters from index 2 onward with single spaces and hand that string to DateTime.TryParse. A quoted date is already one parameter, so joining a one-element tail gives back the same string, and quoted input behaves exactly as before. An unquoted date and time is rebuilt into the same string the user typed, so the time of day survives. Trailing words that are not part of a date make the joined string unparseable, and the command reports an error instead of saving a partial value.

I put the joining in one small private static helper that takes the CommandArgs and returns the joined text. Both lock and unlock call it, and the error branches call it too, so the message can echo what was read. Skip comes from System.Linq and string.Join from the base library, both already imported, and Parameters is a List<string>, so nothing new is needed. The helper's summary records why it exists, because the reason is not obvious from a one-line Join.

I considered other approaches. Concatenating only Parameters[2] and Parameters[3] would fix the common "date time" case but not "April 1 2025 12:30 PM", which TryParse accepts as one string and which arrives as five words. Switching to DateTime.TryParseExact with a fixed format would change which dates are accepted today, which this task does not ask for. Fixing only the help text to tell people to quote leaves the silent truncation in place for anyone who misses the advice. Joining the tail keeps TryParse, with its current culture handling, as the single judge of what counts as a date.

The override path stays as it is. It still looks only at Parameters[2]. "/pgate lock Plantera override" and "/pgate lock Plantera true extra" behave as today, and the joined text is built only when the override test fails. The two-parameter forms that set MaxValue and MinValue are untouched. Success messages keep their wording and still print the parsed unlockTime, which will now carry the real time of day.

Callers will notice two things. Multi-word dates are read in full. Input with stray words after a valid date now fails with an error and saves nothing, where before it saved the first word's date. The error message also changes. It now quotes the text it tried to read, so a manager can see at once that "2025-04-01 oops" was the problem. It also drops the inner quotes around the example and notes that quoting is optional. The usage messages for lock and unlock gain the same note, so the help shown with too few parameters matches the new behaviour.

Here are concrete cases under the new lines. "/pgate lock Plantera 2025-04-01 12:30:00" joins to "2025-04-01 12:30:00", parses to 12:30 on April 1, 2025, is saved, and is reported. "/pgate lock Plantera \"2025-04-01 12:30:00\"" has one tail parameter, joins to the same string and gives the same result as before the fix. "/pgate unlock Golem 2025-04-01 oops" joins to "2025-04-01 oops", fails TryParse, saves nothing, and replies that "2025-04-01 oops" is an invalid parameter.

Several comments have to follow. The worked-example comment in the lock date branch gains a sentence saying the time is read from every word after the engagement. The "Mirrors lock" comment above unlock notes that the date may span several words. The ProgressionManage summary mentions that the time may be typed unquoted. Nothing about the stored format changes. SetUnlockTime still receives a DateTime, and SaveConfig still writes whatever the config layer already writes.

A test should pin down four things. A parameter list with the date and time as separate entries yields an UnlockTime whose time of day is 12:30 and not midnight. A single quoted parameter gives the identical value. A date followed by a non-date word produces the error reply and leaves the gate's UnlockTime unchanged, so nothing is saved. A third parameter of "override" still sets the override without touching UnlockTime, even when more words follow it. Running the same cases through unlock guards against the two branches drifting apart again.

One subtle edge: whitespace inside a quoted parameter is kept as typed, and joining only inserts single spaces between separate parameters. A quoted value is never altered. Unquoted input collapses repeated spaces, but TryParse tolerates single spaces anyway, so the result does not depend on how many spaces separated the words.

@@ -358,7 +358,9 @@
         }
         /// <summary>
         /// Dispatches on the first parameter, lowercased. Any exception inside is caught, reported
-        /// to the caller with its type and message, and logged in full to the console.
+        /// to the caller with its type and message, and logged in full to the console. For lock and
+        /// unlock, a DateTime may be quoted or typed as several words; every word after the
+        /// engagement name is read as the unlock time.
         /// </summary>
         private void ProgressionManage(CommandArgs args)
         {
@@ -381,7 +383,7 @@
                     case "lock":
                         if (args.Parameters.Count < 2)
                         {
-                            args.Player.SendErrorMessage("Usage: /pgate lock <engagement> [override/DateTime]. If override is used, the change is temporary. If DateTime is used, it sets the unlock time.");
+                            args.Player.SendErrorMessage("Usage: /pgate lock <engagement> [override/DateTime]. If override is used, the change is temporary. If DateTime is used, it sets the unlock time (quotes are optional, e.g., 2025-04-01 12:30:00).");
                             break;
                         }
                         // With ignoreCase set to true, a name matches in any case. UnusedOrError
@@ -408,8 +410,11 @@
                                     Gates[engagement].OverrideAllowance(false);
                                     args.Player.SendSuccessMessage($"[{engagement}] is now locked for the remainder of the session.");
                                 }
-                                else if (DateTime.TryParse(args.Parameters[2], out DateTime unlockTime))
-                                {
+                                else if (DateTime.TryParse(UnlockTimeText(args), out DateTime unlockTime))
+                                {
+                                    // The time is read from every word after the engagement, so an
+                                    // unquoted date and time keeps its time of day, and trailing
+                                    // words that are not part of a date make the parse fail.
                                     // Any date that parses is stored and saved. Worked example: a
                                     // time one hour ahead keeps the gate shut for that hour, after
                                     // which it opens with no further command. A time already past
@@ -420,7 +425,7 @@
                                 }
                                 else
                                 {
-                                    args.Player.SendErrorMessage("Invalid parameter. Must be \"true\", \"override\", or a valid DateTime (e.g., \"2025-04-01 12:30:00\").");
+                                    args.Player.SendErrorMessage($"Invalid parameter \"{UnlockTimeText(args)}\". Must be \"true\", \"override\", or a valid DateTime (e.g., 2025-04-01 12:30:00, quotes optional).");
                                 }
                             }
                         }
@@ -432,12 +437,13 @@
                     case "unlock":
                         if (args.Parameters.Count < 2)
                         {
-                            args.Player.SendErrorMessage("Usage: /pgate unlock <engagement> [override/DateTime]. If override is used, the change is temporary. If DateTime is used, it sets the unlock time.");
+                            args.Player.SendErrorMessage("Usage: /pgate unlock <engagement> [override/DateTime]. If override is used, the change is temporary. If DateTime is used, it sets the unlock time (quotes are optional, e.g., 2025-04-01 12:30:00).");
                             break;
                         }
                         // Mirrors lock. With no third argument, DateTime.MinValue opens the gate
                         // for good. The override form sets true, and a date sets when the gate
-                        // opens.
+                        // opens. As with lock, the date is read from every word after the
+                        // engagement, so it may be typed with or without quotes.
                         if (Enum.TryParse(args.Parameters[1], true, out Engagements unlockEngagement) && unlockEngagement != Engagements.UnusedOrError)
                         {
                             if (args.Parameters.Count == 2)
@@ -453,7 +459,7 @@
                                     Gates[unlockEngagement].OverrideAllowance(true);
                                     args.Player.SendSuccessMessage($"[{unlockEngagement}] is now unlocked for the remainder of the session.");
                                 }
-                                else if (DateTime.TryParse(args.Parameters[2], out DateTime unlockTime))
+                                else if (DateTime.TryParse(UnlockTimeText(args), out DateTime unlockTime))
                                 {
                                     Gates[unlockEngagement].SetUnlockTime(unlockTime);
                                     Config.SaveConfig();
@@ -461,7 +467,7 @@
                                 }
                                 else
                                 {
-                                    args.Player.SendErrorMessage("Invalid parameter. Must be \"true\", \"override\", or a valid DateTime (e.g., \"2025-04-01 12:30:00\").");
+                                    args.Player.SendErrorMessage($"Invalid parameter \"{UnlockTimeText(args)}\". Must be \"true\", \"override\", or a valid DateTime (e.g., 2025-04-01 12:30:00, quotes optional).");
                                 }
                             }
                         }
@@ -549,6 +555,20 @@
         }
 
         /// <summary>
+        /// Returns every parameter after the engagement name, joined by single spaces, for lock and
+        /// unlock to read as the unlock time. Unquoted input reaches the command split at each
+        /// space, so "/pgate lock Plantera 2025-04-01 12:30:00" arrives with the date and the time
+        /// as separate parameters. Reading only the first of them would parse as midnight on that
+        /// date and drop the time of day without warning. Reading all of them also means trailing
+        /// words that are not part of a date make the parse fail instead of being ignored. A quoted
+        /// date is a single parameter and comes back unchanged.
+        /// </summary>
+        private static string UnlockTimeText(CommandArgs args)
+        {
+            return string.Join(" ", args.Parameters.Skip(2));
+        }
+
+        /// <summary>
         /// Removes the three hook handlers that Initialize added, and only when disposing managed
         /// state.
         /// </summary>
